Match announcements can pile up on screen. The goal, saved, missed, hit-post, timeout and countdown popups clear whatever popup is showing before they appear, but the text announcements (extra time, penalties, free kicks, full time, tactical changes) and the max-goals win message do not. They land on top of the old popup, which then can no longer be cleared. At most one popup should be up at a time, whichever event raises it. Card events should still leave the current popup alone, the win message should keep its delay, and wording, team colours, sounds and keeper reactions must stay as they are.

The rule that a new popup should not stack on an old one is already written down on DestroyExistingPopup, yet each handler has to remember to call it. The countdown, goal, saved, missed, hit-post and timeout handlers do. ShowMaxGoalWinMsg and the general branch of doOtherActions do not: they go straight to Instantiate(popUpGameText) and assign the result to currentPopup.

That omission does two kinds of harm. The older popup stays under MatchCanvas together with the new one, so two texts overlap. And since currentPopup is the only handle these handlers use, overwriting it orphans the older object: a later DestroyExistingPopup removes the newer popup and never touches the older one. It stays until something else disposes of it. The prefabs' animations probably do that eventually, but that still has to be checked and is no reason to rely on it.

The smallest remedy is a DestroyExistingPopup call in the two places that lack one. I don't want to stop there, because the cause is that the same recipe is copied into every handler: clear, instantiate, parent to MatchCanvas, fetch the Animator, enable it. Two copies have already lost the first step, and the next announcement somebody writes can lose it just as easily. I want a single method, ReplaceCurrentPopup, that performs the whole sequence, with every handler going through it.

A queue that shows popups one after another would also prevent overlap, but it changes when messages appear. Most handlers already replace rather than wait, and a countdown number or a shot result that arrives late is misleading. Replacement is the behaviour this code has chosen, so I extend it to the two outliers.

The text announcements share more than the spawn. Both fetch the first Text under the popup, write the message, then take the second Text from GetComponentsInChildren and usually blank it. I put that in ReplaceWithTextPopup, which takes a headline and a second line and returns the headline Text so a caller can colour it. The requirement that the prefab has at least two Text children is unchanged, and the comment stating it moves to the method that depends on it.

Team colouring is the other repeated piece. The goal, saved and max-goals handlers each carry a home copy and an away copy of the same steps: set the colour, and if Util.IsColourTooBright says so, set the Outline to black. TintPopupText takes the Text and a flag for the home side and does this once. The colours, the brightness check and the "000000FF" outline value are the same ones used today.

With the tint gone from doGoalActions, its nested branches only choose a keeper. For a home goal with isHome true the present code picks team2Keeper, and with isHome false it picks team1Keeper; for an away goal the two are swapped. So team2Keeper is chosen exactly when isHomeGoal equals isHome. Checking all four combinations: true/true and false/false give team2Keeper, true/false and false/true give team1Keeper, which matches the nested version.

The three shot results need care because they are not plain replacements. doSavedActions, doMissedActions and doHitPostActions clear the current popup unconditionally, show theirs only if shotMade is true and shotMessageShown is false, and set cameraEventFinished either way. ShowShotResultPopup keeps that order and returns whether the popup was shown, because the saved handler must tint only a popup it has just created. If it tinted regardless, a second call for the same shot would look for a Text on a popup that no longer exists.

Take a concrete case: a saved popup is up and doOtherActions("m-et") runs. Under the present lines a text popup is created beside the saved one, its headline is first set to the translation of "m-et" and then overwritten with that of "m-sudden-death", and the second line gets "m-ngw". Under the new lines the saved popup is destroyed first and a single popup carries the "m-sudden-death" headline and the "m-ngw" second line. The final wording is identical; only the leftover popup is gone.

Now the deciding goal. doGoalActions raises the goal popup, and doOtherActions("m-mgw") schedules ShowMaxGoalWinMsg through Invoke 1.1 seconds later. Today the win text appears at that moment over whatever remains of the goal popup. With the change, the goal popup is left alone during the delay and removed when the win text arrives. A goal animation longer than 1.1 seconds is therefore cut short. That is a visible difference, and it is what having one popup at a time means here. ShowMaxGoalWinMsg must keep its name, since Invoke finds it by string.

The "card" type must not clear anything, since it shows no popup of its own. Clearing at the top of doOtherActions would have wiped the screen for cards and also removed the goal popup 1.1 seconds early for "m-mgw". Placing the clearing inside the method that creates the replacement avoids both mistakes, because a branch that creates nothing never reaches it.

Destroy in Unity takes effect at the end of the frame, so the old and new objects coexist briefly within a single call. That is harmless here, since text lookups go through currentPopup, which by then points at the new object. I also set currentPopup to null once it is destroyed. The shot results clear first and then go through ReplaceCurrentPopup, which clears again, and with the reference dropped the second clear does nothing rather than destroying the same object twice.

Callers should not notice anything in the signatures. The match code calls doGoalActions with a home flag, the player update raises ShowCountdownPopup with a number, and the tactics controls call doOtherActions with "tactical-changes"; all of those keep working. The tactical announcement does change in effect: it now removes whatever popup was showing. I should still check that no engine event raises two announcements in the same frame and counts on both being readable, because only the later one would survive.

A play-mode test should count the popups under MatchCanvas one frame after each event. A saved popup followed by "m-fk" leaves one, carrying the free-kick text. "card" leaves the existing popup in place. "m-mgw" leaves it in place until the delay runs out and then shows only the win text in the winner's colour. A second doSavedActions for the same shot leaves none and still sets cameraEventFinished. The four goal and side combinations should pin which keeper animator is chosen.

@@ -671,12 +671,8 @@
     /// </summary>
     private void ShowCountdownPopup(int number)
     {
-        DestroyExistingPopup();
-        currentPopup = Instantiate(countDownPopup);
-        currentPopup.transform.SetParent(GameObject.Find("MatchCanvas").transform, false);
-        Animator a = currentPopup.GetComponent<Animator>();
-        a.enabled = true;
-        currentPopup.transform.Find("Text").GetComponent<Text>().text = number.ToString();
+        ReplaceCurrentPopup(countDownPopup);
+        GetCurrentPopupText().text = number.ToString();
     }
 
     /// <summary>
@@ -684,11 +680,7 @@
     /// </summary>
     public void doGoalActions(bool isHomeGoal)
     {
-        DestroyExistingPopup();
-        currentPopup = Instantiate(goalPopup);
-        currentPopup.transform.SetParent(GameObject.Find("MatchCanvas").transform, false);
-        Animator a = currentPopup.GetComponent<Animator>();
-        a.enabled = true;
+        ReplaceCurrentPopup(goalPopup);
 
         // NextDouble returns a value in [0, 1). Values up to 0.4 give 0, values above 0.4 and
         // below 0.9 give 1, and higher values give 3; for example 0.95 gives 3.
@@ -706,43 +698,14 @@
             }
         }
 
-        currentPopup.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("goal");
-
-        if (isHomeGoal)
-        {
-            currentPopup.transform.Find("Text").GetComponent<Text>().color = homeColour;
-            if (Util.IsColourTooBright(homeColour))
-            {
-                // A bright team colour gets a black outline so the text stays readable.
-                currentPopup.transform.Find("Text").GetComponent<Outline>().effectColor = Util.HexToColour("000000FF");
-            }
-            // For a home goal, a local home user animates team2Keeper and a local away user
-            // animates team1Keeper; the away branch below uses the reverse mapping.
-            if (isHome)
-            {
-                keeperAnimator = team2Keeper.transform.GetChild(0).GetComponent<Animator>();
-            }
-            else
-            {
-                keeperAnimator = team1Keeper.transform.GetChild(0).GetComponent<Animator>();
-            }
-        }
-        else
-        {
-            currentPopup.transform.Find("Text").GetComponent<Text>().color = awayColour;
-            if (Util.IsColourTooBright(awayColour))
-            {
-                currentPopup.transform.Find("Text").GetComponent<Outline>().effectColor = Util.HexToColour("000000FF");
-            }
-            if (isHome)
-            {
-                keeperAnimator = team1Keeper.transform.GetChild(0).GetComponent<Animator>();
-            }
-            else
-            {
-                keeperAnimator = team2Keeper.transform.GetChild(0).GetComponent<Animator>();
-            }
-        }
+        Text popupText = GetCurrentPopupText();
+        popupText.text = Translation.GetText("goal");
+        TintPopupText(popupText, isHomeGoal);
+
+        // A goal by the local user's side animates team2Keeper; a goal against it animates
+        // team1Keeper.
+        GameObject frustratedKeeper = (isHomeGoal == isHome) ? team2Keeper : team1Keeper;
+        keeperAnimator = frustratedKeeper.transform.GetChild(0).GetComponent<Animator>();
 
         // The frustration animation plays a second later and reads keeperAnimator and
         // randomFrustration only then, so another goal within that second overwrites both.
@@ -773,47 +736,13 @@
     /// </summary>
     public void doSavedActions()
     {
-        DestroyExistingPopup();
-
-        if (shotMade && !shotMessageShown)
-        {
-            currentPopup = Instantiate(savedPopup);
-            currentPopup.transform.SetParent(GameObject.Find("MatchCanvas").transform, false);
-            Animator a = currentPopup.GetComponent<Animator>();
-            a.enabled = true;
-
-            shotMessageShown = true;
-
+        if (ShowShotResultPopup(savedPopup))
+        {
             // With the shooting camera enabled, the popup uses the colour of the side opposite the
             // local user; otherwise it uses the local user's colour.
-            bool homePlayerWithBall = false;
-            if (shootingCam.enabled)
-            {
-                homePlayerWithBall = !isHome;
-            }
-            else
-            {
-                homePlayerWithBall = isHome;
-            }
-
-            if (homePlayerWithBall)
-            {
-                currentPopup.transform.Find("Text").GetComponent<Text>().color = homeColour;
-                if (Util.IsColourTooBright(homeColour))
-                {
-                    currentPopup.transform.Find("Text").GetComponent<Outline>().effectColor = Util.HexToColour("000000FF");
-                }
-            }
-            else
-            {
-                currentPopup.transform.Find("Text").GetComponent<Text>().color = awayColour;
-                if (Util.IsColourTooBright(awayColour))
-                {
-                    currentPopup.transform.Find("Text").GetComponent<Outline>().effectColor = Util.HexToColour("000000FF");
-                }
-            }
-        }
-        cameraEventFinished = true;
+            bool useHomeColour = shootingCam.enabled ? !isHome : isHome;
+            TintPopupText(GetCurrentPopupText(), useHomeColour);
+        }
     }
 
     /// <summary>
@@ -821,18 +750,7 @@
     /// </summary>
     public void doMissedActions()
     {
-        DestroyExistingPopup();
-
-        if (shotMade && !shotMessageShown)
-        {
-            currentPopup = Instantiate(missedPopup);
-            currentPopup.transform.SetParent(GameObject.Find("MatchCanvas").transform, false);
-            Animator a = currentPopup.GetComponent<Animator>();
-            a.enabled = true;
-
-            shotMessageShown = true;
-        }
-        cameraEventFinished = true;
+        ShowShotResultPopup(missedPopup);
     }
 
     /// <summary>
@@ -840,18 +758,7 @@
     /// </summary>
     public void doHitPostActions()
     {
-        DestroyExistingPopup();
-
-        if (shotMade && !shotMessageShown)
-        {
-            currentPopup = Instantiate(hitPostPopup);
-            currentPopup.transform.SetParent(GameObject.Find("MatchCanvas").transform, false);
-            Animator a = currentPopup.GetComponent<Animator>();
-            a.enabled = true;
-
-            shotMessageShown = true;
-        }
-        cameraEventFinished = true;
+        ShowShotResultPopup(hitPostPopup);
     }
 
     /// <summary>
@@ -862,11 +769,7 @@
     {
         if (!shotMade)
         {
-            DestroyExistingPopup();
-            currentPopup = Instantiate(timeoutPopup);
-            currentPopup.transform.SetParent(GameObject.Find("MatchCanvas").transform, false);
-            Animator a = currentPopup.GetComponent<Animator>();
-            a.enabled = true;
+            ReplaceCurrentPopup(timeoutPopup);
 
             shotMade = true;
             GameObject.Find("PitchSwipe").GetComponent<MatchBallSwipe>().timedOut = true;
@@ -877,13 +780,84 @@
     }
 
     /// <summary>
-    /// Removes the popup on screen so a new one does not stack on top of it.
+    /// Removes the popup on screen so a new one does not stack on top of it. The reference is
+    /// dropped at once, because Destroy itself only takes effect at the end of the frame.
     /// </summary>
     private void DestroyExistingPopup()
     {
         if (currentPopup != null)
         {
             Destroy(currentPopup);
+            currentPopup = null;
+        }
+    }
+
+    /// <summary>
+    /// Every popup in this file is created here, so at most one is on screen: the current popup is
+    /// removed, then the prefab is placed in MatchCanvas and its animation enabled.
+    /// </summary>
+    private void ReplaceCurrentPopup(GameObject popupPrefab)
+    {
+        DestroyExistingPopup();
+        currentPopup = Instantiate(popupPrefab);
+        currentPopup.transform.SetParent(GameObject.Find("MatchCanvas").transform, false);
+        Animator a = currentPopup.GetComponent<Animator>();
+        a.enabled = true;
+    }
+
+    /// <summary>
+    /// Replaces the current popup with a two-line text announcement and returns the headline, so
+    /// the caller can colour it. The popup prefab needs at least two Text children: the first is
+    /// the headline and the second is the line below it.
+    /// </summary>
+    private Text ReplaceWithTextPopup(string headline, string secondLine)
+    {
+        ReplaceCurrentPopup(popUpGameText);
+
+        Text[] texts = currentPopup.GetComponentsInChildren<Text>();
+        texts[0].text = headline;
+        texts[1].text = secondLine;
+        return texts[0];
+    }
+
+    /// <summary>
+    /// Clears the current popup in every case, but shows the result popup only once per shot and
+    /// only after a shot was made. Returns true when the popup was shown.
+    /// </summary>
+    private bool ShowShotResultPopup(GameObject popupPrefab)
+    {
+        DestroyExistingPopup();
+
+        bool showResult = shotMade && !shotMessageShown;
+        if (showResult)
+        {
+            ReplaceCurrentPopup(popupPrefab);
+            shotMessageShown = true;
+        }
+        cameraEventFinished = true;
+
+        return showResult;
+    }
+
+    /// <summary>
+    /// The main label of the popup on screen, a direct child named Text.
+    /// </summary>
+    private Text GetCurrentPopupText()
+    {
+        return currentPopup.transform.Find("Text").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Colours a popup label for the home or away side. A bright team colour gets a black outline
+    /// so the text stays readable.
+    /// </summary>
+    private void TintPopupText(Text popupText, bool useHomeColour)
+    {
+        Color teamColour = useHomeColour ? homeColour : awayColour;
+        popupText.color = teamColour;
+        if (Util.IsColourTooBright(teamColour))
+        {
+            popupText.GetComponent<Outline>().effectColor = Util.HexToColour("000000FF");
         }
     }
 
@@ -914,41 +888,15 @@
     }
 
     /// <summary>
-    /// Uses the home colour when home has reached maxGoals, otherwise the away colour. The popup
-    /// prefab needs at least two Text children, because the second one is cleared.
+    /// Uses the home colour when home has reached maxGoals, otherwise the away colour. The message
+    /// replaces any popup still on screen, such as that of the deciding goal.
     /// </summary>
     public void ShowMaxGoalWinMsg()
     {
-        string message = Translation.GetText("m-3gw");
-
-        currentPopup = Instantiate(popUpGameText);
-        currentPopup.transform.SetParent(GameObject.Find("MatchCanvas").transform, false);
-        UnityEngine.UI.Text popUpText = currentPopup.GetComponentInChildren<UnityEngine.UI.Text>();
-
-        if (sm.match.matchStats.teams["home"].score >= sm.match.maxGoals)
-        {
-            popUpText.GetComponent<Text>().color = homeColour;
-            if (Util.IsColourTooBright(homeColour))
-            {
-                popUpText.GetComponent<Outline>().effectColor = Util.HexToColour("000000FF");
-            }
-        }
-        else
-        {
-            popUpText.GetComponent<Text>().color = awayColour;
-            if (Util.IsColourTooBright(awayColour))
-            {
-                popUpText.GetComponent<Outline>().effectColor = Util.HexToColour("000000FF");
-            }
-        }
-
-        popUpText.text = message;
-        Animator a = currentPopup.GetComponent<Animator>();
-        a.enabled = true;
-
-        var texts = currentPopup.GetComponentsInChildren<UnityEngine.UI.Text>();
-        var t2 = texts[1];
-        t2.text = string.Empty;
+        bool homeWon = sm.match.matchStats.teams["home"].score >= sm.match.maxGoals;
+
+        Text headline = ReplaceWithTextPopup(Translation.GetText("m-3gw"), string.Empty);
+        TintPopupText(headline, homeWon);
     }
 
     /// <summary>
@@ -961,36 +909,23 @@
         string message = string.Empty;
         message = Translation.GetText(type);
 
+        // Only a type that shows its own popup clears the one on screen: a card leaves it alone,
+        // and a max-goal win leaves it up until the delayed message arrives.
         if (type != "card")
         {
             if (type == "m-mgw")
             {
                 Invoke("ShowMaxGoalWinMsg", 1.1f);
             }
+            else if (type == "m-et")
+            {
+                // Extra time uses the sudden-death text as its header and fills the second line;
+                // other types leave the second line empty.
+                ReplaceWithTextPopup(Translation.GetText("m-sudden-death"), Translation.GetText("m-ngw"));
+            }
             else
             {
-                currentPopup = Instantiate(popUpGameText);
-                currentPopup.transform.SetParent(GameObject.Find("MatchCanvas").transform, false);
-                UnityEngine.UI.Text popUpText = currentPopup.GetComponentInChildren<UnityEngine.UI.Text>();
-
-                popUpText.text = message;
-                Animator a = currentPopup.GetComponent<Animator>();
-                a.enabled = true;
-
-                var texts = currentPopup.GetComponentsInChildren<UnityEngine.UI.Text>();
-                var t2 = texts[1];
-
-                // Extra time replaces the header with the sudden-death text and fills the second
-                // line; other types leave the second line empty.
-                if (type == "m-et")
-                {
-                    popUpText.text = Translation.GetText("m-sudden-death");
-                    t2.text = Translation.GetText("m-ngw");
-                }
-                else
-                {
-                    t2.text = string.Empty;
-                }
+                ReplaceWithTextPopup(message, string.Empty);
             }
         }
 
